A click handler attached to VPButton as an ordinary `onclick` attribute never runs. The button renders normally, pressing it does nothing, and no error appears. The only way to react to a press today is the `Click` parameter, although other attributes placed on the component are honoured as a fallback. A handler supplied through `onclick` should run when `Click` is not set, and must be held back while the button is disabled or busy, just as `Click` is. When both are supplied, only `Click` should run, as it does now.

The component accepts arbitrary attributes, so writing `@onclick` on it compiles and lands in `AdditionalAttributes` under the key `onclick`. From there it goes nowhere useful. The render sets `onclick` on the button to the component's own `OnClick` method, and that method knows about one target only: it returns if `IsDisabled`, then invokes `Click` if `Click.HasDelegate`, and otherwise finishes. A captured handler is never consulted, and nothing tells the author that it was dropped.

The tempting quick answer is to let the captured handler sit on the element directly. I don't want that, because it would bypass the `IsDisabled` check in `OnClick`, whose comment says it is deliberately repeated on the server even though the disabled attribute is rendered. It would also compete with the component's own `onclick` for the same attribute name. Keeping a single handler on the element and letting `OnClick` choose the target preserves the guard for both routes.

For precedence I keep `Click` first. A page that supplies both today gets only `Click`, and running the two together would suddenly fire a second action on one press. Treating the captured value as a fallback also matches how the header describes captured attributes. So `OnClick` returns right after `Click.InvokeAsync(e)`, and only reaches the captured handler when `Click` has no delegate.

The lookup needs a small split. `GetAttributeValue` finds the key case-insensitively but ends with `?.ToString()`, which is right for text such as a class and useless for a callback. I let a `GetAttribute` method return the raw object and have `GetAttributeValue` call it and convert the result. The text lookups therefore keep the same matching and the same null result, and the click path gets the actual callback without a second copy of the search.

The captured value can take several shapes. Razor produces an `EventCallback<MouseEventArgs>` for `@onclick`; an untyped `EventCallback` or a plain delegate can arrive through a splatted dictionary. For a plain delegate I build an `EventCallback<MouseEventArgs>` using the delegate's target as receiver when it implements `IHandleEvent`, which is how Blazor treats a delegate on an ordinary element, so a component method still triggers its owner's re-render. A string of inline script has no server-side meaning here, so it is ignored, and a missing attribute falls into the same completed-task case.

Take a button with `Text="Save"` and `@onclick="SaveAsync"`, and no `Click`. Today a press enters `OnClick`, `Click.HasDelegate` is false, and the method ends without calling `SaveAsync`. With the new lines the same press finds the captured `EventCallback<MouseEventArgs>` and awaits it, so `SaveAsync` receives the mouse event. Set `IsBusy` to true on that button and `OnClick` returns at the first check, so `SaveAsync` stays untouched. Add a `Click` handler to the enabled button and only that one runs, in both versions.

I also add `onclick` to the names that `ButtonAttributes` filters out. The comment there says names are removed because the render writes them itself, and `onclick` fits that description but is missing from the list. Filtering it leaves one clear owner of the attribute instead of relying on which of two values ends up on the element. The header comment needs to mention the fallback too, since it currently speaks only of the `Click` callback.

Two tenant migration panels open `VPButton` from code, and they need no change whichever parameter they set; it is still worth checking whether any page carries a forgotten `onclick`, because that handler comes alive now. Tests should pin down that a captured handler runs once with the event arguments when `Click` is absent, that it does not run when `Disabled` or `IsBusy` is true, that `Click` alone runs when both exist, and that a plain `Func<Task>` in a splatted dictionary is awaited. A string value should do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Renders a button whose type, classes and style are resolved from its own parameters, with
  * matching captured attributes used as a fallback. IsBusy adds a spinner and also disables the
  * button, and an optional icon class is normalized before rendering. Clicks reach the Click
- * callback only while the button is enabled.
+ * callback, or a captured onclick handler when Click is not set, only while the button is
+ * enabled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -76,9 +77,10 @@
 
     /// <summary>
     /// These names are removed because the render writes them itself. A captured "disabled" is
-    /// simply discarded, so only Disabled and IsBusy control it.
-    /// </summary>
-    private IReadOnlyDictionary<string, object>? ButtonAttributes => FilterAttributes("class", "style", "type", "disabled");
+    /// simply discarded, so only Disabled and IsBusy control it. A captured "onclick" is run by
+    /// OnClick instead, so it obeys the same disabled check as Click.
+    /// </summary>
+    private IReadOnlyDictionary<string, object>? ButtonAttributes => FilterAttributes("class", "style", "type", "disabled", "onclick");
 
     /// <summary>
     /// Examples: "home" becomes "ti ti-home", "ti-home" becomes "ti ti-home", and any value
@@ -113,7 +115,8 @@
     }
 
     /// <summary>
-    /// This check runs again on the server even though the disabled attribute is already rendered.
+    /// The disabled check runs again on the server even though the disabled attribute is already
+    /// rendered. Click wins over a captured onclick. When both are set, only Click runs.
     /// </summary>
     private async Task OnClick(MouseEventArgs e)
     {
@@ -125,22 +128,43 @@
         if (Click.HasDelegate)
         {
             await Click.InvokeAsync(e);
-        }
+            return;
+        }
+
+        await InvokeCapturedClickAsync(e);
+    }
+
+    /// <summary>
+    /// Razor captures @onclick as an EventCallback, while a splatted dictionary may also hold a
+    /// plain delegate. Any other value, such as inline script text, is ignored.
+    /// </summary>
+    private Task InvokeCapturedClickAsync(MouseEventArgs e)
+    {
+        return GetAttribute("onclick") switch
+        {
+            EventCallback<MouseEventArgs> callback => callback.InvokeAsync(e),
+            EventCallback callback => callback.InvokeAsync(e),
+            // The target is the receiver, so a component method still re-renders its owner.
+            MulticastDelegate handler => new EventCallback<MouseEventArgs>(handler.Target as IHandleEvent, handler).InvokeAsync(e),
+            _ => Task.CompletedTask
+        };
     }
 
     /// <summary>
     /// Key matching is case-insensitive. When no key matches, FirstOrDefault yields a default pair
     /// whose Value is null, so the method returns null.
     /// </summary>
-    private string? GetAttributeValue(string name)
+    private object? GetAttribute(string name)
     {
         if (AdditionalAttributes is null)
         {
             return null;
         }
 
-        return AdditionalAttributes.FirstOrDefault(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase)).Value?.ToString();
-    }
+        return AdditionalAttributes.FirstOrDefault(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
+    private string? GetAttributeValue(string name) => GetAttribute(name)?.ToString();
 
     /// <summary>
     /// Builds a new dictionary without the listed names, comparing keys case-insensitively. Returns
@@ -172,6 +196,7 @@
         builder.AddAttribute(4, "style", ResolvedStyle);
         // A false value leaves the disabled attribute out of the rendered button.
         builder.AddAttribute(5, "disabled", IsDisabled);
+        // The only onclick on the element. OnClick chooses between Click and a captured handler.
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
 
         if (IsBusy)
